On FeatureFruCapProviderRef, the relative name is built from vendor, model and revision, yet setting those properties leaves rn and dn as they were. A new object with all three set has no rn, and a loaded one given another vendor still carries the old vendor in rn and dn, so a full XML write contradicts itself.

Once all three have a value, setting any of them should bring rn into line, along with the end of dn that repeats it. A relative name that does not come from these values must be kept. Changes-only output should not start including rn or dn because of this.

The setters for Model, Revision and Vendor each do two things today: they store the value in its private field and they set that field's bit in dirtyMask0. Nothing in them touches rn or dn. Yet these three values are exactly what MakeRn takes, and it puts them into a relative name of the form manufacturer, model, revision. The object therefore holds the same facts twice, once as separate values and once inside a name, and only the first copy follows an assignment.

MakeRn itself is correct. It is a static method that formats whatever it is handed, and no setter calls it. A caller who wants a consistent object has to know that the name must be made by hand and stored separately after every change of a naming value. That is easy to miss, and nothing signals that it has been missed. The cause is a missing link between the setters and the name, not a wrong format.

Take a new object, which is what ClassFactory hands out when it constructs this class without arguments. I set Vendor to v1, Model to m2 and Revision to r3. Under the present lines the three fields hold those values and rn is still unset. With the new lines, the first two assignments leave rn alone because the set is incomplete, and the third gives rn the value manufacturer-v1-model-m2-revision-r3. The order of the three assignments does not matter, since the check looks at all of them each time.

The second case is worse, because the object looks complete. Suppose it is loaded with those values, with that rn, and with a dn of sys/manufacturer-v1-model-m2-revision-r3, and then Vendor becomes v9. Today vendor reads v9 while rn and dn still say v1. A full write emits all attributes, so it sends out an element that disagrees with itself. Afterwards rn is manufacturer-v9-model-m2-revision-r3 and dn is the same text behind sys/.

One alternative is to compute the name only while writing. I decide against it because the stale value would still be there for any code that reads the name from the object, and because the writer would then have to guess whether a stored rn was meant to win. Repairing the state at the moment it goes wrong keeps one answer for every reader, and the writing code can stay exactly as it is.

Another alternative is to overwrite rn unconditionally whenever a naming value changes. That is shorter, but it destroys a relative name that somebody supplied deliberately, or one that arrived in a form MakeRn would not produce, since it does no escaping. So the new code replaces rn only if it is empty or equal to the name the previous values gave. Anything else is left alone, and in that case dn is left alone too, because I have no sound basis for rewriting half of a foreign name.

To make that comparison I need the name as it was before the assignment. The shared helper therefore makes it first, provided all three values are present, and keeps it in a private field called namedRn. Only then does it store the new value. A local variable would cover the simple replacement, but not the case where a value is emptied in between.

That case deserves a closer look. If Vendor goes from v1 to null and then to v9, the second assignment starts from an incomplete set, so no previous name can be made at that point. With only a local variable, rn would look foreign and would stay on v1 for good. Because namedRn still holds the name from before the value was emptied, the match succeeds and rn moves on to v9. While Vendor is null, rn keeps its last value, since a name with a hole in it would be worse than an old one.

I treat an empty string like null when deciding whether the three are complete. A call such as MakeRn with an empty vendor does return text, but it has nothing between the first two labels and identifies nothing. MakeRn keeps that behaviour for anyone who calls it directly; the restriction applies only to when the setters use it.

For dn I replace just the end, and only when that end is exactly the previous relative name. Everything in front of it is preserved character for character, so the parent part needs no parsing and I rest nothing on how it is built. The comparison is ordinal, because these are identifiers and a culture-dependent match could differ in length from the text I cut off. If dn is empty, or ends in something else, it stays as it is. An object that has a dn but no rn is handled as well: its dn tail is renewed and rn is filled in.

The mask needs a deliberate decision. According to the header, a write under WriteXmlOption.Dirty emits the attributes whose bits are set. Setting the bits for rn and dn here would make those attributes appear in changes-only output that today carries only the value the caller set, and whatever receives it may not expect that. The names are consequences of the change and not changes the caller asked for, so I leave their bits alone. Each setter still sets its own bit in the same statement position as before.

Loading stays outside all this. The header says that LoadFromXml fills fields directly, so it does not pass through the setters, and an object that is only read and written back keeps the rn and dn it came with, even if they do not match its values. The first later assignment to a naming value is what triggers the comparison. ChildAction has no part in the name and needs no change. The header comment should state the new behaviour, because it describes what the setters do.

Callers will notice two things: rn and possibly dn change when a naming value is assigned, and a full write shows the new names. Code that already stores the result of MakeRn itself gets the same text as before, so it merely becomes redundant. Code that gives the object its own differing name first and the three values later keeps that name. The property signatures and the constructor are untouched, so existing code compiles as it does now.

A test should pin down the new object in at least two assignment orders, the vendor change with both rn and dn checked, and the route through null. It should also check that a foreign rn such as custom-1 survives together with its dn, and that a dn with a different ending is not altered. Finally, it should set only Vendor on a freshly loaded object and confirm that a changes-only write contains neither rn nor dn, since that is the easiest part to break later without anyone noticing.

@@ -4,7 +4,9 @@
  * The setters for Model, Revision, Vendor and ChildAction record changes in dirtyMask0, while
  * LoadFromXml fills fields directly and leaves the mask untouched. WriteXml emits all attributes,
  * or under WriteXmlOption.Dirty those whose bits are set, followed by the child objects. MakeRn
- * produces the relative name in the layout of Meta's naming pattern.
+ * produces the relative name in the layout of Meta's naming pattern. Once Model, Revision and
+ * Vendor all have a value, setting any of them also renews rn and the end of dn that repeats it.
+ * An rn that these three values did not produce is kept, and no mask bits are set for rn or dn.
  */
 #pragma warning disable 1591
 
@@ -67,6 +69,13 @@
         private string targetDn;
         private string vendor;
 
+        /// <summary>
+        /// The relative name given by the last complete set of naming values, as it stood before
+        /// the latest assignment to one of them. It outlives a value being emptied, so that rn and
+        /// dn can still be recognised when the value is filled in again.
+        /// </summary>
+        private string namedRn;
+
         public static string[] AccessPrivilege = new string[] { "" };
 
         #region DIRTY MASK METHODS
@@ -110,7 +119,9 @@
             }    
             set
             {
-                this.model = value; dirtyMask0 |= FLD_MASK0_MODEL;
+                // Model, Revision and Vendor are part of the relative name, so these three setters
+                // go through SetNamingValue.
+                SetNamingValue(ref this.model, value); dirtyMask0 |= FLD_MASK0_MODEL;
             }
         }
 
@@ -123,7 +134,7 @@
             }    
             set
             {
-                this.revision = value; dirtyMask0 |= FLD_MASK0_REVISION;
+                SetNamingValue(ref this.revision, value); dirtyMask0 |= FLD_MASK0_REVISION;
             }
         }
 
@@ -164,7 +175,7 @@
             }    
             set
             {
-                this.vendor = value; dirtyMask0 |= FLD_MASK0_VENDOR;
+                SetNamingValue(ref this.vendor, value); dirtyMask0 |= FLD_MASK0_VENDOR;
             }
         }
 
@@ -366,5 +377,59 @@
         {
             return string.Format("manufacturer-{0}-model-{1}-revision-{2}", vendor, model, revision);
         }
+
+        /// <summary>
+        /// True when vendor, model and revision each hold at least one character, the minimum
+        /// length in their metas. Short of that there is no usable relative name.
+        /// </summary>
+        private bool HasAllNamingValues()
+        {
+            return !string.IsNullOrEmpty(vendor)
+                && !string.IsNullOrEmpty(model)
+                && !string.IsNullOrEmpty(revision);
+        }
+
+        /// <summary>
+        /// Stores one of the three naming values and carries the change into rn and dn. For
+        /// example, with vendor "v1", model "m2", revision "r3" and the dn
+        /// "sys/manufacturer-v1-model-m2-revision-r3", setting the vendor to "v9" gives the dn
+        /// "sys/manufacturer-v9-model-m2-revision-r3" and an rn equal to its last part.
+        /// The mask is left to the calling setter, which sets the bit of its own field alone.
+        /// </summary>
+        private void SetNamingValue(ref string field, string value)
+        {
+            // Taken before the assignment, since rn and dn still carry the old values.
+            if (HasAllNamingValues())
+            {
+                namedRn = MakeRn(vendor, model, revision);
+            }
+
+            field = value;
+
+            // While a value is missing, rn and dn keep what they have.
+            if (!HasAllNamingValues())
+            {
+                return;
+            }
+
+            // An rn that differs from the previous name was not made from these values, so
+            // neither it nor dn is touched.
+            if (!string.IsNullOrEmpty(rn) && rn != namedRn)
+            {
+                return;
+            }
+
+            string newRn = MakeRn(vendor, model, revision);
+
+            // Only the end of dn that repeats the previous name is replaced. The part in front
+            // of it is kept as it is.
+            if (!string.IsNullOrEmpty(dn) && !string.IsNullOrEmpty(namedRn)
+                && dn.EndsWith(namedRn, System.StringComparison.Ordinal))
+            {
+                dn = dn.Substring(0, dn.Length - namedRn.Length) + newRn;
+            }
+
+            rn = newRn;
+        }
     }
 }
